Cancelling image recognition does not behave as a cancellation. In a batch run, when one worker's file is cancelled, the other workers still go through all their remaining images before the caller learns of it. In the voluntary path, a cancelled image is reported as a failed one. Once a batch file is cancelled, no further files should be started. In both paths cancellation should reach the caller without being recorded as a failure of the image. A prediction that merely times out should count as a failure of that one file in both paths, and should not end the run.

The batch path starts one async lambda per worker and awaits them together with Task.WhenAll. The comment in PrepareFileAsync says that the exception filter lets cancellation escape and end Task.WhenAll for the whole batch. That is only half right. The exception does leave the worker that met it, but Task.WhenAll completes only when every worker has completed. The other workers know nothing about the cancellation, because their loop condition looks at fileIndex and fileCount and at nothing else.

The worked example in the loop comment shows the cost. With 3 workers and 7 supported images, worker 0 owns files 0, 3 and 6, worker 1 owns 1 and 4, and worker 2 owns 2 and 5. Suppose file 0 is cancelled while files 1 and 2 are being predicted. Under the present lines worker 0 stops and never takes 3 or 6, yet worker 1 goes on to file 4 and worker 2 to file 5, and only then does the await throw. On a batch of hundreds of images, that tail is most of the work the user asked to stop.

The voluntary path errs in the other direction. Its catch takes every exception, so an OperationCanceledException from ProcessFileAsync becomes a FileResolveStatus.Failed report with a failure text for the image. Nothing is wrong with that image; the work was simply called off. The caller also sees the method complete normally, so it gets no sign that a cancellation took place.

For the batch I want a signal that belongs to one run and that all its workers share. A CancellationTokenSource local to ResolveProviderRunAsync fits: the worker that catches a cancellation calls Cancel on it and rethrows, and every worker reads IsCancellationRequested before taking its next file. A field on the provider would be a worse home, since it would need resetting between runs and could leak a stop from one run into another. Calling Cancel more than once is harmless, so two workers cancelled at about the same time need no extra care. Disposal is safe too, because the source goes out of scope only after the await on all workers has finished.

I stop between files and do not try to interrupt a prediction in progress. The call to ProcessFileAsync takes no token, so abandoning it midway would mean changing more than this problem calls for. In the example, files 1 and 2 therefore still finish and files 4 and 5 are never started. The workers that see the signal return normally, the cancelled one ends as cancelled, and awaiting Task.WhenAll still surfaces a cancellation exception to the caller, as it does now.

The voluntary path needs only the same filter that the batch path already uses, so that cancellation passes through and everything else is still reported as Failed. I prefer that to swallowing the cancellation quietly, because a normal return would tell the caller that the file was handled. This is a change the caller notices: the method can now throw on cancellation where it used to complete. The surrounding pipeline probably copes with that already, since the batch path lets the same exception out, but it should be checked before this goes in.

Letting cancellation out of both paths makes it more important what IsCancellation accepts. Today it is true for any OperationCanceledException. .NET also uses that type for some timeouts: HttpClient, for one, throws a TaskCanceledException whose InnerException is a TimeoutException when a request takes too long. I cannot assume how each predictor runs its model, but if one raises that shape, a single slow image would now stop every worker in the batch, and in the voluntary path it would turn from a Failed status into an escaping exception.

So IsCancellation also has to reject an exception whose inner exception is a TimeoutException. Take a TaskCanceledException wrapping a TimeoutException on file 4. At present the batch treats it as cancellation and worker 1 gives up. With the narrower test it is logged through LogPrepareSkipped and worker 1 moves on. In the voluntary path the same exception produces the Failed report, just as it does now. A plain OperationCanceledException, or a TaskCanceledException with no inner exception, still counts as cancellation.

Three comments stop being true and have to follow the code: the one above the try in PrepareFileAsync, the summary on IsCancellation, and the summary on ResolveVoluntaryAsync, which states that cancellation is caught. The strided example in the loop still holds for an undisturbed run, and it should also say when the signal is read.

Tests should use a predictor whose outcome can be set for each path. One should hold files 1 and 2 open, cancel file 0, release the other two, and then assert that files 4 and 5 were never requested and that the run throws OperationCanceledException. A second should time out one file and assert that all the others are still processed. For the voluntary path, a cancelled prediction must throw and leave no Failed status, while a timeout and an ordinary exception must each leave exactly one.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using VeltaZa.AI.ImageRecognition.Predictor.API.V2;
@@ -82,12 +83,17 @@
 
             // Counted once up front because files are addressed by position in the loop below.
             var fileCount = preparedFileBatch.Files.Count();
+            // Requested by the first worker whose file is cancelled. Task.WhenAll waits for every
+            // worker, so without this signal the others would go through all their remaining files
+            // before the cancellation reaches the caller.
+            using var stopSignal = new CancellationTokenSource();
             await Task.WhenAll(Enumerable.Range(0, workerCount).Select(async workerIndex =>
             {
                 // Strided split so each file is handled by exactly one worker. With 3 workers and
                 // 7 files, worker 0 takes 0, 3 and 6, worker 1 takes 1 and 4, and worker 2 takes 2
-                // and 5.
-                for (var fileIndex = workerIndex; fileIndex < fileCount; fileIndex += workerCount)
+                // and 5. The stop signal is read before each file, so a file already in progress
+                // is finished but no further one is started.
+                for (var fileIndex = workerIndex; fileIndex < fileCount && !stopSignal.IsCancellationRequested; fileIndex += workerCount)
                 {
                     if (ShouldPrepare(preparedFileBatch.Files[fileIndex]))
                         await PrepareFileAsync(workerIndex, fileIndex);
@@ -114,14 +120,19 @@
                 if (!IsImageRequired(data))
                     return;
 
-                // The filter lets cancellation escape and end Task.WhenAll for the whole batch.
-                // Any other failure is logged as a warning, and the worker moves on to its next
-                // file.
+                // Cancellation tells the other workers to stop and then escapes to the caller.
+                // Any other failure, a timed-out prediction included, is logged as a warning, and
+                // the worker moves on to its next file.
                 try
                 {
                     await ProcessFileAsync(data, workerIndex, file);
                 }
-                catch (Exception ex) when (!IsCancellation(ex))
+                catch (Exception ex) when (IsCancellation(ex))
+                {
+                    stopSignal.Cancel();
+                    throw;
+                }
+                catch (Exception ex)
                 {
                     LogPrepareSkipped(preparedFileBatch, file, ex);
                 }
@@ -174,15 +185,18 @@
 
         /// <summary>
         /// Also matches TaskCanceledException, since it derives from OperationCanceledException.
+        /// A cancellation exception caused by a TimeoutException does not match: nobody asked for
+        /// the work to stop, so it is a failure of the one file that took too long.
         /// </summary>
         private static bool IsCancellation(Exception exception)
         {
-            return exception is OperationCanceledException;
-        }
-
-        /// <summary>
-        /// Unlike the batch path, every exception here is caught, including cancellation. Failures
-        /// are reported as a Failed file status instead of a log warning.
+            return exception is OperationCanceledException
+                && exception.InnerException is not TimeoutException;
+        }
+
+        /// <summary>
+        /// As in the batch path, cancellation escapes to the caller. Unlike there, any other
+        /// failure is reported as a Failed file status instead of a log warning.
         /// </summary>
         public override async Task ResolveVoluntaryAsync(FileResolvePreparedResult<IndexedFile, TPath> file, IPreparedFileBatch<IndexedFile, TPath> preparedFileBatch, FileResolvePipelineContext context, FileResolveArtifact fileResolveArtifact, ResolveWorkerContext workerContext)
         {
@@ -194,7 +208,8 @@
             {
                 await ProcessFileAsync(data, workerContext.Worker.Index, file);
             }
-            catch (Exception ex)
+            // A cancelled file has not failed, so no status is reported for it.
+            catch (Exception ex) when (!IsCancellation(ex))
             {
                 ReportFileStatus(workerContext.Worker.Index, file, FileResolveStatus.Failed, $"识别图片标签 '{data.Name}' 失败: {ex.Message}");
             }
